When the app crashes, the details we send alongside the crash report only cover memory, so nothing there says what the user was doing beforehand. Those details should also give the names of the last few session events, ten at most, oldest first. If no event was sent before the crash, they should stay as they are today. Session events themselves must not change.

LogLastChanceException hands the exception to the client and then sends an Info entry named "Properties" holding whatever GetImportantProperties returns, which is the memory values. SessionEvent passes each event to the client and keeps nothing afterwards. So at the moment of a crash the service has no idea which events came before it, even though every one of them went through its own SessionEvent method. Whoever reads a crash has to piece that sequence together from separate entries.

The service therefore needs a short memory of event names, and the crash path needs to read it. The app registers AnalyticsService as a singleton, so an instance field sees the events sent through that registration, while separately constructed instances each keep their own trail. A static field would mix those together for no gain. I keep names only: the parameters can be of any size, and they already travel with the event. The bound is ten, so neither the queue nor the value sent grows during a long session. The trail goes into the Info entry because, as the existing comment says, the crash call takes no property dictionary.

I record the name after the client's SessionEvent call returns. The trail then lists only events that were actually handed over, and an event rejected earlier because of a duplicate key does not appear as if it had been sent. Session events can probably come from background work as well as the UI thread, and an unhandled exception can arrive while one is being recorded, so both the write and the read take a lock on the queue. No client call happens inside that lock, so a slow send cannot hold up the crash path. The exception report also still goes out first, before the trail is read.

Take a run where the only event is "Movie published" and the app then crashes. Today the Info entry has the memory values and nothing else; afterwards it also has "RecentEvents" with the value "Movie published". With twelve events named E1 to E12, the first two have dropped out and the value starts at E3 and ends at E12, joined by " > ". With no events at all the joined string is empty and I leave the key out, so a crash during start-up sends the same keys as now. An event sent twice in a row appears twice, which is right for a trail.

The comment above the Info call speaks only of memory values, so it has to mention the event names too. Tests should pin down the order, the drop from eleven events to ten, the missing key when nothing was sent, and that two instances do not share a trail. Checking this needs some way to observe what reaches the client, and whether the test project has one still has to be checked.

@@ -17,6 +17,30 @@
 {
     public class AnalyticsService : IAnalyticsService
     {
+        private const int MaxRecentEvents = 10;
+
+        // Names of the latest session events, oldest first. Also serves as its own lock, because
+        // events and crashes can arrive on different threads.
+        private readonly Queue<string> _recentEvents = new Queue<string>();
+
+        private void RememberEvent(string eventName)
+        {
+            lock (_recentEvents)
+            {
+                if (_recentEvents.Count == MaxRecentEvents)
+                    _recentEvents.Dequeue();
+                _recentEvents.Enqueue(eventName);
+            }
+        }
+
+        private string GetRecentEvents()
+        {
+            lock (_recentEvents)
+            {
+                return string.Join(" > ", _recentEvents);
+            }
+        }
+
         /// <summary>
         /// A new dictionary is built on each call, so callers can add entries to it without
         /// affecting later events.
@@ -44,9 +68,14 @@
         public void LogLastChanceException(Windows.UI.Xaml.UnhandledExceptionEventArgs args)
         {
             AnalyticClient.LogLastChanceException(args);
-            // The memory values are sent as a separate Info entry after the exception report,
-            // because the crash call takes no property dictionary.
-            AnalyticClient.Info("Properties", GetImportantProperties());
+            // The memory values and the names of the latest session events are sent as a separate
+            // Info entry after the exception report, because the crash call takes no property
+            // dictionary.
+            var properties = GetImportantProperties();
+            var recentEvents = GetRecentEvents();
+            if (recentEvents.Length > 0)
+                properties.Add("RecentEvents", recentEvents);
+            AnalyticClient.Info("Properties", properties);
         }
 
         public void SessionEvent(string eventName, IDictionary<string, string> parameters, [System.Runtime.CompilerServices.CallerMemberName] string methodName = "")
@@ -63,6 +92,7 @@
             // this Add throw.
             actualParameters.Add("Caller", methodName);
             AnalyticClient.SessionEvent(eventName, actualParameters);
+            RememberEvent(eventName);
         }
 
         public void Error(string message, Exception exception = null, IDictionary<string, string> state = null, [System.Runtime.CompilerServices.CallerMemberName] string methodName = "")
